The logo splash breaks on configurations that are easy to create. An empty logos array, which is how a splash built purely in code is set up, makes every frame throw once the next scene loads. A null slot in the array throws in Start and again when sizing, and a null texture on the first logo breaks sizing for every logo. A fadeRate of zero or less leaves the logo invisible forever, so the sequence never ends unless a key is pressed. The sequence should pass over empty slots and hand over at once when there is nothing to show. A non-positive fadeRate should make each fade instant.

Today the sequence assumes every slot in logos holds a GUITexture, that the first one has a texture, and that fadeRate is positive. Nothing checks any of this. Start walks the whole array and reads logos[i].color for each entry. LevelLoaded sets bActive and bFadeIn without looking at the array at all. From then on LogoHandler indexes logos[logoIndex] every frame.

The most common case is the empty array. The program builds a splash in code with logos set to new GUITexture[0] and bMasterFade set to true. Start's loop does nothing there. Once the next scene loads, LevelLoaded sets bActive, and Update calls LogoHandler. LogoHandler logs, then evaluates logos[0] on an array of length zero and throws IndexOutOfRangeException. It throws again on every following frame, because bActive is never cleared. The only code that clears it sits at the end of FadeOut, which is never reached.

A null slot fails earlier. Take logos = [null, A]. Start has already subscribed LevelLoaded when its loop dereferences logos[0] and throws, so the remaining alphas are never zeroed. After the scene load, LogoHandler passes the null on. On a screen of at least 1280 wide, GetRes reads this.logos[0].texture and throws. On a screen narrower than 1280 and shorter than 720, AdjustRes writes texture.pixelInset on the null and throws. GetRes always sizes from logos[0].texture, so a first logo with no texture assigned breaks sizing for the whole sequence, even when every other logo is fine.

The fadeRate case does not throw; it hangs. FadeIn computes Mathf.Lerp(a, 1, fadeRate * Time.deltaTime). With fadeRate at 0 the factor is 0 and alpha stays where Start left it, at 0. A negative fadeRate gives a negative factor, which Lerp clamps to 0, with the same result. The 0.95 check never passes, Hold is never entered, and the splash sits on an invisible logo until someone presses a key. FadeOut has the mirror problem: with a negative rate it would add alpha and never reach 0.05.

My plan handles each of these where it arises and leaves the normal path alone. I add a small helper that returns the index of the first non-null logo at or after a given index, or logos.Length when none is left. Unity's overloaded equality also treats a destroyed GUITexture as null. LevelLoaded uses the helper to move logoIndex past any empty slots at the front. FadeOut uses it in place of logoIndex++ to step past empty slots between logos. The helper returns exactly logos.Length when nothing is left, so the existing end check in FadeOut, logoIndex == logos.Length && !bFadeOut, still fires after the last real logo. Only its comment needs a clause about trailing empty slots.

An empty sequence, or one made only of nulls, needs somewhere to end. LevelLoaded could call LoadLevel directly, but that would start a scene load from inside the sceneLoaded callback. I would rather not do that. Instead LogoHandler first checks whether logoIndex >= logos.Length. If it is, it clears bActive and calls LoadLevel, just as the normal end of FadeOut does, and returns before any indexing. The handover then happens on the first frame after the load, through the same LoadLevel as always. In the empty-array setup with bMasterFade true, LogoHandler sees 0 >= 0, clears bActive and calls LoadLevel, which does nothing because bMasterFade is set. The caller gets what it intends: no load from this component and no exceptions. With bMasterFade false, sLevel is loaded once and the tagged object is destroyed.

Start gets the same treatment on a smaller scale. A null logos array, which can happen if the field is never assigned, becomes an empty array so that the rest of the code can rely on Length. Null slots are skipped when alphas are zeroed.

For sizing, I considered switching GetRes to the texture it is passed, since it ignores its parameter. That would change how sequences with logos of different sizes look today, and the header comment states the first-logo behaviour. So I keep the rule and make it safe: the size comes from the first logo that actually has a texture. When logos[0] has one, as in every working setup today, the numbers are identical. If no logo has a texture, both dimensions fall back to the screen size, which is what the else branches already produce on small screens. The existing 1024x768 example in the comment stays true.

For a non-positive fadeRate I could clamp it to some small positive speed. That would invent a timing nobody asked for. Making the fades instant is the more honest reading of "no fade": the logo appears fully and is shown for logoHold seconds. Hold is untouched. FadeIn sets alpha to 1 directly when fadeRate <= 0, which passes the 0.95 check on the same frame. FadeOut drops alpha by the current alpha instead of fadeRate * Time.deltaTime, so it reaches exactly 0 and the 0.05 check passes at once. When fadeRate is positive, both functions compute exactly what they compute now. FadeIn uses the same Lerp and FadeOut adds the same Color(0, 0, 0, -fadeRate * Time.deltaTime).

Here is the second example under the new code: logos = [null, A], fadeRate = 0, logoHold = 2. Start skips slot 0 and zeroes A's alpha. LevelLoaded moves logoIndex to 1. On the first frame, GetRes sizes from A's texture and FadeIn sets A's alpha to 1 and stamps the time. After two seconds, Hold sets bFadeOut. On that same frame FadeOut takes A's alpha to 0 and the helper returns 2, which equals logos.Length, so LoadLevel runs and bActive is cleared. Today the same setup throws in Start and then on every frame after the load.

I deliberately leave some things alone. Skip and the Input.anyKey check still call LoadLevel at any time. The Debug.Log in LogoHandler stays, as do the 0.95 and 0.05 thresholds and logoHold handling. The public fields keep their names, so the code that builds a splash in code still compiles and still sets logos, bMasterFade and sLevel as before. The header comment gets one sentence describing the new behaviour for empty slots, empty sequences and non-positive fadeRate. The Start, GetRes, FadeOut and end-of-sequence comments are adjusted where they would otherwise be wrong.

Tests should pin down the following. An empty array must produce no exception after a scene load and must reach LoadLevel exactly once via LogoHandler. Null slots at the front, in the middle and at the end must be skipped, and the sequence must still end at logos.Length. A sequence of only nulls must end like an empty one. A first slot without a texture must not break sizing, and the size must come from the next textured logo. With fadeRate 0 and with a negative fadeRate, each logo must go to full alpha on the first frame and to zero on the frame its hold ends. With a positive fadeRate, alpha values per frame must match the current ones, and a valid first logo must still set the size.

@@ -2,7 +2,9 @@
  * Plays a sequence of logos and then loads the next scene. Start hides every logo and waits for
  * the next scene load before starting. Each frame, the current logo is sized and centred, then it
  * fades in, holds, fades out and hands over to the next one. After the last logo, or on any key
- * press at any time, LoadLevel loads sLevel unless bMasterFade is set.
+ * press at any time, LoadLevel loads sLevel unless bMasterFade is set. Empty slots in logos are
+ * passed over, a sequence with nothing to show hands over on the first frame after the load, and
+ * a fadeRate of zero or less makes each fade instant.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,8 +29,15 @@
 		
 		// Until LevelLoaded runs, bActive is false and only the skip key does anything.
 		SceneManager.sceneLoaded += LevelLoaded;
+		// A missing array is treated as an empty sequence, and empty slots are left alone.
+		if(logos == null){
+			logos = new GUITexture[0];
+		}
 		logoIndex = 0;
 		for(int i = 0; i < logos.Length; i++){
+			if(logos[i] == null){
+				continue;
+			}
             logos[i].color = new Color(logos[i].color.r,logos[i].color.g,logos[i].color.b,0);
 		}
 	}
@@ -48,22 +57,47 @@
 		bHold = false;
 		bFadeOut = false;
 		
+		// Empty slots at the start are passed over. If nothing is left, LogoHandler hands over
+		// to LoadLevel on the next frame.
+		logoIndex = NextLogo(logoIndex);
+		
 		// Unsubscribing means only the first load after Start begins the sequence.
 		SceneManager.sceneLoaded -= LevelLoaded;
 
     }
+    // Returns the index of the first logo at or after from that can be shown, or logos.Length
+    // when none is left, so empty slots in the array are passed over.
+    int NextLogo(int from) {
+        for (int i = from; i < logos.Length; i++) {
+            if (logos[i] != null) {
+                return i;
+            }
+        }
+        return logos.Length;
+    }
+    // The texture that sets the logo size: that of the first logo that has one, or null if none
+    // does.
+    Texture FirstLogoTexture() {
+        for (int i = 0; i < logos.Length; i++) {
+            if (logos[i] != null && logos[i].texture != null) {
+                return logos[i].texture;
+            }
+        }
+        return null;
+    }
     void GetRes(GUITexture texture) {
-        // This uses the first logo's texture size whatever is passed, clamped to the screen. On a
-        // 1024x768 screen the width becomes 1024 and the height is the texture's own, since 768 >=
-        // 720.
-        if (Screen.width >= 1280) {
-            logoRes.x = this.logos[0].texture.width;
+        // This uses the size of the first logo that has a texture, whatever is passed, clamped to
+        // the screen. On a 1024x768 screen the width becomes 1024 and the height is the texture's
+        // own, since 768 >= 720. If no logo has a texture, the screen size is used.
+        Texture sizeSource = FirstLogoTexture();
+        if (Screen.width >= 1280 && sizeSource != null) {
+            logoRes.x = sizeSource.width;
         }
         else {
             logoRes.x = Screen.width;
         }
-        if (Screen.height >= 720) {
-            logoRes.y = this.logos[0].texture.height;
+        if (Screen.height >= 720 && sizeSource != null) {
+            logoRes.y = sizeSource.height;
         }
         else {
             logoRes.y = Screen.height;
@@ -80,8 +114,13 @@
     }
 	void FadeIn(){
 		
+		// A fadeRate of zero or less would never reach full alpha, so the logo then appears at once.
+		float alpha = 1;
+		if(fadeRate > 0){
+			alpha = Mathf.Lerp(logos[logoIndex].color.a,1,fadeRate * Time.deltaTime);
+		}
 		Color newColor = new Color(logos[logoIndex].color.r,logos[logoIndex].color.g,
-			logos[logoIndex].color.b,Mathf.Lerp(logos[logoIndex].color.a,1,fadeRate * Time.deltaTime));
+			logos[logoIndex].color.b,alpha);
 		logos[logoIndex].color = newColor;
 		
 		if(logos[logoIndex].color.a >= .95f){
@@ -95,8 +134,13 @@
 	}
 	void FadeOut(){
 		// The fade-out is linear: alpha drops by fadeRate per second until it is 0.05 or less,
-		// then it is zeroed and the next logo is selected.
-		Color newColor = new Color(0,0,0,-fadeRate * Time.deltaTime);
+		// then it is zeroed and the next logo that is not an empty slot is selected. A fadeRate of
+		// zero or less would never get there, so the logo is then cleared at once.
+		float drop = logos[logoIndex].color.a;
+		if(fadeRate > 0){
+			drop = fadeRate * Time.deltaTime;
+		}
+		Color newColor = new Color(0,0,0,-drop);
 		
 		logos[logoIndex].color+= newColor;
 		
@@ -105,11 +149,11 @@
 			logos[logoIndex].color = new Color(logos[logoIndex].color.r,logos[logoIndex].color.g,
 			logos[logoIndex].color.b,0);
 			
-			logoIndex++;
-		}
-		
-		// After the last logo, logoIndex equals logos.Length. Clearing bActive stops LogoHandler
-		// before it would index past the array.
+			logoIndex = NextLogo(logoIndex + 1);
+		}
+		
+		// After the last logo, or when only empty slots follow it, logoIndex equals logos.Length.
+		// Clearing bActive stops LogoHandler before it would index past the array.
 		if(logoIndex == logos.Length && !bFadeOut)
         {
             LoadLevel();
@@ -120,6 +164,12 @@
 	}
 	void LogoHandler(){
         Debug.Log("REar");
+		// With no logo left to show, hand over at once rather than index past the array.
+		if(logoIndex >= logos.Length){
+			bActive = false;
+			LoadLevel();
+			return;
+		}
 		GetRes(logos[logoIndex]);
 		AdjustRes(logos[logoIndex]);
 		if(bFadeIn)
